Unit's own initialization hook does not run exactly once. When the first access to the class is an outside call to InitializeMruList, its body runs twice: once from the static constructor and again for the caller. Every later call runs it again. A call arriving while the listed units are still being initialized would also run it too early. The hook should run once only, after the last listed unit, however the class is first touched. Outside calls to InitializeMruList must stay valid and still trigger initialization. The body is empty today, so this matters before any code goes in.

The class exists to bring a list of units up in a fixed order and then run its own initialization. The static constructor does the ordering with RuntimeHelpers.RunClassConstructor and finishes by calling InitializeMruList. That method is also public, so it plays two roles: it is the hook that holds this unit's own start-up code, and it is the door through which outside code can force initialization. The trouble comes from those two roles sharing one body.

Take a program whose first contact with the class is a call to InitializeMruList. The call is a static member access, so the runtime runs the static constructor first. The constructor walks the units and calls InitializeMruList, which is run one. Then the original call proceeds into the body, which is run two. A second outside call makes it three. The method's summary even admits the first half of this, saying that the first caller runs the body twice. If the first touch is a RunClassConstructor call on the class, the hook runs once, so the count depends on how the class happens to be reached.

There is a second fault in the same place. The comment above the call promises that the hook comes only after every listed unit has been initialized, so its code can rely on them. That holds for the constructor's own call but not for the public door. If a listed unit's static constructor calls InitializeMruList during the walk on the same thread, the runtime sees that the type initializer is already in progress and lets the call through. The body then runs with part of the list still to come. Whether any listed unit does this still has to be checked, but the promise should not depend on it.

I have to be honest about the weight of this: the body is empty, so nothing goes wrong at run time today. What is broken is the contract. The first person to register something in that method gets a double registration from one kind of caller and a single one from another, which is an unpleasant thing to track down. Settling it while the body is empty costs nothing, since no caller can depend on repeated runs of nothing.

The fix is to separate the roles. A private method, RunInitializationHook, becomes the place for this unit's start-up code, and the static constructor is the only thing that calls it, in the position where InitializeMruList is called now. InitializeMruList stays public with the same signature and keeps an intentionally empty body. Calling it still touches a static member, so it still triggers the constructor, and that is all an outside caller needs from it.

I considered a static flag inside InitializeMruList that returns early once the body has run. It would cure the repeat, but not the early run: a call from inside the walk would set the flag and use up the single run before the units are ready. A second flag for the end of the walk would cover that, at the price of two pieces of state copying what the type initializer already guarantees. The runtime runs a static constructor at most once and makes other threads wait for it, so hanging the hook on that alone gives the once-only rule without any state or locking of my own.

With the new arrangement, the first outside call gives one walk and one hook run, and then an empty body. A second outside call leaves the count at one. A call from a listed unit in the middle of the walk returns at once without running the hook, which follows after the last unit as usual. The one thing such a caller should know is that the hook has not run yet when its call returns, so I put that in the method's remarks. If a listed unit fails while initializing, the exception surfaces through the type initializer just as it does now.

Several comments become false or incomplete and have to move with the code. The summary on InitializeMruList describes the double run as a fact and needs rewriting. The file header, the class summary and the constructor summary should state that the hook belongs to the static constructor and runs last. An empty public method also invites someone to fill it in, so it carries a short comment pointing to the right place.

A test can call InitializeMruList twice and check that both calls return normally, which pins the public entry point. The run count cannot be observed while the hook is empty. Once it has a visible effect, a test should check that the effect happens exactly once when the first touch is InitializeMruList, and again after a further call.

@@ -3,7 +3,8 @@
  * first time this class is touched, and then runs its own initialization hook. The static
  * constructor walks the list with RuntimeHelpers.RunClassConstructor. That call runs each type's
  * static constructor at most once, so a unit that is already initialized is skipped rather than
- * run again.
+ * run again. The hook has the same guarantee: only the static constructor calls it, after the
+ * last listed unit, and an outside call to InitializeMruList does no more than set that off.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi.System;
@@ -28,14 +29,16 @@
 namespace ZALNETOR.Vcl.LMDMRUList
 {
     /// <summary>
-    /// The class holds no instance state; all of its work happens in the static constructor.
+    /// The class holds no instance state; all of its work, its own initialization hook included,
+    /// happens in the static constructor.
     /// </summary>
     public class Unit
     {
         /// <summary>
         /// The runtime runs this once, before the first access to any static member of Unit. The
         /// order of the calls below sets the order in which the listed units' static constructors
-        /// run, starting with the core system unit.
+        /// run, starting with the core system unit. This unit's own hook always comes last, even if
+        /// a listed unit calls back into this class while the walk is still under way.
         /// </summary>
         static Unit()
         {
@@ -58,16 +61,31 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORStrings.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORMsg.Unit).TypeHandle);
             // This call comes only after every listed unit has been initialized, so code in the
-            // hook can rely on those units.
-            InitializeMruList();
+            // hook can rely on those units. It is the only call to the hook; the runtime runs this
+            // constructor at most once, so the hook runs at most once too.
+            RunInitializationHook();
         }
 
         /// <summary>
-        /// An outside call to this method is a static member access, so it first triggers the
-        /// static constructor if that has not run yet. The constructor calls this method itself, so
-        /// that first caller runs the body twice.
+        /// Lets outside code force the initialization of the listed units and of this unit. A call
+        /// is a static member access, so it first triggers the static constructor if that has not
+        /// run yet. The constructor does all the work; further calls have no effect.
         /// </summary>
+        /// <remarks>
+        /// A call made by a listed unit during the walk, on the same thread, returns at once. The
+        /// hook has not run at that point; it still follows after the last listed unit.
+        /// </remarks>
         public static void InitializeMruList()
+        {
+            // Empty on purpose: code placed here would run again on every call. Initialization
+            // code belongs in RunInitializationHook.
+        }
+
+        /// <summary>
+        /// The place for this unit's own initialization code. Only the static constructor may call
+        /// it, so that it runs once and finds every listed unit ready.
+        /// </summary>
+        private static void RunInitializationHook()
         {
         }
     }
